The outpatient query parameters accept any text for every criterion. A visit count like "three", a date range whose end falls before its start, a hospital or visit-type name given without its code, or an object with no search value at all are all stored and passed on unchanged. The caller only learns of the mistake, if at all, from the remote service. Callers should be able to ask the parameter object itself, before sending, whether its criteria make sense, and get a readable list of what is wrong. They should also be able to get the count and the date range as typed values. Setting the properties must keep working exactly as it does today.

The class is a plain holder. Every field is a string behind a property that stores and returns it untouched, apart from the extra-values dictionary, which is held by reference. The header comment says outright that nothing here validates or combines the criteria. The field comments then point at three concrete weaknesses. VisitsCount is text that is never parsed or range-checked. VisitDateStart and VisitDateEnd bound a range but are never compared. The hospital and visit-type code/name pairs are not kept in step. All of that is true of the current lines, so any checking has to happen somewhere else, or not at all.

Judging from how the query service uses the object, the parameters go into an XML request and then straight to the remote endpoint. A bad count or an inverted date range therefore only shows up as an empty or odd answer from the other side. Because this class is where the criteria are defined, it is the natural place to know what a sensible set of criteria looks like. A sibling service or the request template is a worse place for that knowledge.

I do not want to make the setters strict. Callers set these properties freely today, probably in any order, and the test helper builds the parameter object generically. A setter that threw on "three", or on an end date assigned before its start, would break code that assigns the fields in some order and only means for the whole to be consistent at the end. The checks therefore go into methods the caller asks for explicitly, and the setters keep their plain get/set behaviour.

The first addition is a typed view of the count. TryGetVisitsCount parses visitsCount with int.TryParse using NumberStyles.Integer and the invariant culture. It returns false, with count set to 0, when the text is blank, is not an integer, or is negative. I choose "zero or more" as the rule because it is the only limit that follows from the word count itself. I have no basis for a tighter one. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so " 3 " reads as 3 and "-1" parses but is then rejected by the negative check. Checking the culture matters only for consistency with the date parsing, since plain integers do not differ between cultures.

The second addition is a typed view of the date range. TryGetVisitDateRange hands each bound to a private helper, TryReadDate. A blank bound comes back as null and counts as success, because an open side of a range is a legitimate query. A non-blank bound has to parse with DateTime.TryParse under the invariant culture and DateTimeStyles.None. If it does not, the method returns false and that bound comes back null. I keep the order check out of this method on purpose. Its job is to say whether the text reads as dates, and the question of whether the range makes sense belongs to the validation step. I do not know the exact date format the remote side expects, and it is probably either a plain date or a date-time. The invariant parser accepts "2024-03-01" and "2024-03-01 08:00:00" alike, so it is deliberately lenient about format and strict only about the text being a date.

The third part is HasSearchCriteria. It answers whether at least one search value is set: outPatId, outPatCode, visitsCount, registerId, either date bound, identityCardNo, departmentId, hospitalCode or visitsTypeCode. Connection and header fields such as Url or RequestId do not count, because they say where and how to send the query and not what to look for. A name without its code does not count either, since the pair comments already make the code the half that matters. The extra-values dictionary is left out because its keys are arbitrary. Treating any entry as a criterion would hide the case where nothing real was set.

Validate brings these together and returns a List<string> of messages. An empty list means the criteria can go out as they are. It reports no search value at all, a non-blank count that TryGetVisitsCount rejects, each date bound that is not a date, an end strictly before a start when both parse, and a hospital or visit-type name set while its code is blank. IsValid is a small convenience that returns whether Validate finds nothing. I choose a list of messages over throwing on the first problem because a caller fixing up a form or a batch wants every problem at once. A list also leaves the choice of whether a problem is fatal to the caller.

Some edge cases need care. A blank count is not an error in Validate, because the count is optional, but TryGetVisitsCount still returns false for it, since there is no number to give. Validate therefore only calls it when the text is non-blank. A bound that fails to parse does not also trigger the order message, because the order comparison needs both values present. Equal start and end are fine, since the comparison is strictly less-than. Whitespace-only strings are treated as blank everywhere through string.IsNullOrWhiteSpace, so "   " neither counts as a criterion nor is reported as a bad date.

Here is a concrete example. Take VisitsCount = "three", VisitDateStart = "2024-03-10", VisitDateEnd = "2024-03-01", HospitalName = "North" and nothing else. Today the object simply holds those strings and the request goes out with them. With the new lines, HasSearchCriteria is true because of the count and dates. TryGetVisitsCount returns false with count 0. TryGetVisitDateRange returns true with start 2024-03-10 and end 2024-03-01. Validate returns three messages: the count is not a whole number of zero or more, VisitDateEnd '2024-03-01' falls before VisitDateStart '2024-03-10', and HospitalName is set without HospitalCode. There is no "no search value" message, because criteria exist. IsValid is false.

A second example shows the other side. An object with only Url, Version and RequestId set, plus HospitalName, gives HasSearchCriteria false. Validate reports "No search value is set." and the missing HospitalCode. An object with only OutPatId = "123" gives an empty list and IsValid true.

Nothing about how the object is sent changes. The service builds its request path and invokes the endpoint from Version, Protocol and Url exactly as before. These methods are new, so nothing calls them yet and Request behaves as it does today. Whether the service should refuse invalid parameters is a later decision that belongs in the service. The new methods also take no part in serialisation, because they are methods and not properties. That probably matters if the XML filling reflects over properties, and it keeps the request format untouched.

The new code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so both imports are added next to the existing ones. The header comment and the three field comments currently say nothing is parsed, compared or kept in step. Those statements would become false, so they are rewritten to say the setters still store values as given and to name where checking now happens.

A test should pin down several things. TryGetVisitsCount should accept "3" and " 3 ", and reject "three", "-1" and "". TryGetVisitDateRange should give null for a blank bound and false for "not a date". Validate should report an inverted range but not an equal one, and should report a name without a code in both pairs. It should report the empty-criteria message when only connection fields are set, and return an empty list for a lone OutPatId. Finally, setting any property to an odd value should still never throw.

@@ -2,10 +2,14 @@
  * Holds the criteria for an outpatient query as plain strings, along with the connection and
  * header values shared by the other request parameter classes and a dictionary for extra values.
  * Unlike the add and update parameters, it carries single search values rather than a list of
- * RegisteredParam entries, so one object describes one query. Nothing here validates or combines
- * the criteria.
+ * RegisteredParam entries, so one object describes one query. The setters still store whatever
+ * they are given; callers that want to know whether the criteria make sense before sending the
+ * request can ask for typed views of the count and date range, check that at least one search
+ * value is present, and collect a list of problems with Validate.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using transfer.com.solviria.transfer.common;
 
 namespace transfer.com.solviria.transfer.request.seedoctor.param
@@ -28,14 +32,16 @@
         private string outPatId;
         private string outPatCode;
         /// <summary>
-        /// VisitsCount is text, not a number: a value like "3" is never parsed or range-checked
-        /// here, and arithmetic on it needs a conversion first.
+        /// VisitsCount is text, not a number: the setter stores a value like "3" as given.
+        /// TryGetVisitsCount reads it as a whole number of zero or more, and Validate reports
+        /// a value that cannot be read that way.
         /// </summary>
         private string visitsCount;
         private string registerId;
         /// <summary>
-        /// VisitDateStart and VisitDateEnd bound a date range, but as strings they are not
-        /// compared, so an end before the start is stored without complaint.
+        /// VisitDateStart and VisitDateEnd bound a date range. The setters store them as strings
+        /// without comparing them; TryGetVisitDateRange reads both as dates, and Validate reports
+        /// a bound that is not a date or an end that falls before the start.
         /// </summary>
         private string visitDateStart;
         private string visitDateEnd;
@@ -43,7 +49,8 @@
         private string departmentId;
         /// <summary>
         /// HospitalCode and HospitalName, like VisitsTypeCode and VisitsTypeName, form code and
-        /// name pairs that the class does not keep in step.
+        /// name pairs that the setters do not keep in step. Validate reports a name given without
+        /// its code.
         /// </summary>
         private string hospitalCode;
         private string hospitalName;
@@ -127,6 +134,26 @@
             set => visitsCount = value;
         }
 
+        /// <summary>
+        /// Reads VisitsCount as a whole number. Returns false when the value is blank, is not an
+        /// integer, or is negative; count is then 0.
+        /// </summary>
+        public bool TryGetVisitsCount(out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(visitsCount))
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(visitsCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            count = parsed;
+            return true;
+        }
+
         public string RegisterId
         {
             get => registerId;
@@ -145,6 +172,34 @@
             set => visitDateEnd = value;
         }
 
+        /// <summary>
+        /// Reads VisitDateStart and VisitDateEnd as dates. A blank bound comes back as null and
+        /// leaves that side of the range open. Returns false when a bound that is not blank
+        /// cannot be read as a date; the order of the two bounds is not checked here.
+        /// </summary>
+        public bool TryGetVisitDateRange(out DateTime? start, out DateTime? end)
+        {
+            bool startOk = TryReadDate(visitDateStart, out start);
+            bool endOk = TryReadDate(visitDateEnd, out end);
+            return startOk && endOk;
+        }
+
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
+        }
+
         public string IdentityCardNo
         {
             get => identityCardNo;
@@ -187,5 +242,75 @@
             set => expandDictionary = value;
         }
 
+        /// <summary>
+        /// Tells whether at least one search value is set. The connection and header fields and
+        /// the extra values do not count, and neither does a name without its code.
+        /// </summary>
+        public bool HasSearchCriteria()
+        {
+            string[] criteria =
+            {
+                outPatId, outPatCode, visitsCount, registerId, visitDateStart, visitDateEnd,
+                identityCardNo, departmentId, hospitalCode, visitsTypeCode
+            };
+            foreach (string value in criteria)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the problems in the search values without changing them. An empty list means
+        /// the criteria can be sent as they are.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (!HasSearchCriteria())
+            {
+                problems.Add("No search value is set.");
+            }
+            int count;
+            if (!string.IsNullOrWhiteSpace(visitsCount) && !TryGetVisitsCount(out count))
+            {
+                problems.Add("VisitsCount '" + visitsCount + "' is not a whole number of zero or more.");
+            }
+            DateTime? start;
+            DateTime? end;
+            if (!TryReadDate(visitDateStart, out start))
+            {
+                problems.Add("VisitDateStart '" + visitDateStart + "' is not a date.");
+            }
+            if (!TryReadDate(visitDateEnd, out end))
+            {
+                problems.Add("VisitDateEnd '" + visitDateEnd + "' is not a date.");
+            }
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                problems.Add("VisitDateEnd '" + visitDateEnd + "' falls before VisitDateStart '" + visitDateStart + "'.");
+            }
+            if (!string.IsNullOrWhiteSpace(hospitalName) && string.IsNullOrWhiteSpace(hospitalCode))
+            {
+                problems.Add("HospitalName is set without HospitalCode.");
+            }
+            if (!string.IsNullOrWhiteSpace(visitsTypeName) && string.IsNullOrWhiteSpace(visitsTypeCode))
+            {
+                problems.Add("VisitsTypeName is set without VisitsTypeCode.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
     }
 }
